The credit-approved screen waits indefinitely for the customer to tap Yes or Cancel. On an unattended kiosk, a customer who walks away leaves the approval on screen with their amount and card instructions until someone touches it, and the main window never learns that the session was abandoned.

The window should support an optional countdown that the owner can set as a number of seconds. When it runs out, the window should report a cancel exactly as if Cancel had been tapped. The countdown should run only while the window is showing and should start again when a new amount is set. It should be off by default, so current behaviour stays the same.

Today the window's only way to report anything is through its two buttons. `btnYes_Click` raises `UserApproved` and `btnCancel_Click` raises `UserCanceled`, each only if a handler is subscribed. Nothing else raises either event. If nobody taps a button, the window stays in whatever state `SetApprovedAmount` left it, with the formatted amount in `tbApprovedAmount` and the mode-specific text in `tbInstructions`. The main window probably creates the window once, through `new CreditApproved(0.0, PaymentMode.CARDS_ONLY)`, and reuses it. Its event handling checks that the sender is a `CreditApproved`. So an abandoned approval simply never reaches it.

The fix belongs in this class because the class already owns the choice events. A timeout is just one more way for the customer's non-choice to become a choice. I want the expiry to go through `UserCanceled` with `this` as the sender. That way the existing handler in the main window, which keys on the sender type, treats it as an ordinary cancel and needs no change. A separate timeout event is the other obvious option, but every owner would then have to subscribe to it to get the same outcome.

For the timer I use a `DispatcherTimer` from `System.Windows.Threading`. It is part of WPF, which this file already builds on. Its `Tick` fires on the UI thread, so raising `UserCanceled` from it behaves the same as raising it from a click handler. A `System.Threading.Timer` would fire on a pool thread, and any handler that touches windows would then need marshalling. That needs one new using.

The setting is a public `AutoCancelSeconds` property, with a private field behind it in the same style as `ApprovedAmount` and `CardName`. Zero or less means off. Zero is the field's default, so an owner that never sets it gets exactly today's behaviour. One small helper decides the timer state. It always stops the timer first. Then, only if the seconds are positive and `IsVisible` is true, it sets `Interval` from the seconds and starts the timer. The helper runs from the property setter, from the end of `SetApprovedAmount`, and from an `IsVisibleChanged` handler that the constructor subscribes alongside the timer's `Tick`.

Tying the countdown to visibility matters because the window is probably hidden and shown again rather than recreated. A timer started in `SetApprovedAmount` while the window is hidden would otherwise fire a cancel for a screen nobody sees. Hiding stops the timer, because `IsVisible` is already false when `IsVisibleChanged` fires. Showing starts a fresh countdown. `SetApprovedAmount` restarts it too, so a new amount on an already visible window gets the full time again. The constructor's own call to `SetApprovedAmount` happens while the seconds are still zero and the window is not visible, so it starts nothing.

Each button click stops the timer before raising its event, so a late tick cannot follow a real choice. The tick handler also stops the timer before raising `UserCanceled`, which makes each countdown fire at most once. It checks for a subscriber the same way `btnCancel_Click` does. The existing summary on `btnYes_Click` stays true. The class header comment now says that `UserCanceled` can also come from the countdown. `ResetText` is left alone. It only clears the displayed amount and is not a new session.

As an example, take `AutoCancelSeconds` set to 30 and the window shown after `SetApprovedAmount(12.5, PaymentMode.CARD_AND_CASH, "Loyalty")`. Under the present lines, the amount and the "added to the Loyalty card" text stay on screen until someone taps. Under the new lines, after 30 seconds with no tap, `UserCanceled` is raised once with the window as sender. With `AutoCancelSeconds` left at 0, the same call behaves exactly as it does today: no timer starts, and only the buttons raise events.

A test should check four things. With the default of zero, no cancel is ever raised without a click. With a positive value, exactly one cancel is raised after the interval while the window is visible. Tapping Yes before expiry produces only `UserApproved`. Hiding the window before expiry produces nothing. A fifth case is worth covering: setting a new amount while visible pushes the expiry out by the full interval.

@@ -2,11 +2,13 @@
  * Shows an approved credit amount with instructions that depend on the payment mode, and reports
  * the customer's choice through UserApproved or UserCanceled. The constructor fills the window
  * with the card name Loyalty, and SetApprovedAmount can refill it later with another amount and
- * card name.
+ * card name. When AutoCancelSeconds is positive, UserCanceled is also raised if the window stays
+ * visible that long without a choice.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace KioskUI
 {
@@ -17,6 +19,26 @@
 
         public event EventHandler<EventArgs> UserCanceled;
         public event EventHandler<EventArgs> UserApproved;
+
+        private readonly DispatcherTimer _autoCancelTimer = new DispatcherTimer();
+        private int _autoCancelSeconds;
+
+        /// <summary>
+        /// Seconds the window waits for a choice before raising UserCanceled on its own. Zero or
+        /// less turns the countdown off, which is the default.
+        /// </summary>
+        public int AutoCancelSeconds
+        {
+            get
+            {
+                return _autoCancelSeconds;
+            }
+            set
+            {
+                _autoCancelSeconds = value;
+                RestartAutoCancel();
+            }
+        }
 
         public double ApprovedAmount
         {
@@ -61,11 +83,29 @@
                     tbInstructions.Text = string.Format("This amount will be added to the{0}{1} card", Environment.NewLine, CardName);
                     break;
             }
+            RestartAutoCancel();
         }
         public CreditApproved(double approvedAmount, PaymentMode mode)
         {
             InitializeComponent();
+            _autoCancelTimer.Tick += AutoCancelTimer_Tick;
+            IsVisibleChanged += CreditApproved_IsVisibleChanged;
             SetApprovedAmount(approvedAmount, mode, "Loyalty");
+        }
+
+        private void RestartAutoCancel()
+        {
+            _autoCancelTimer.Stop();
+            if (AutoCancelSeconds > 0 && IsVisible)
+            {
+                _autoCancelTimer.Interval = TimeSpan.FromSeconds(AutoCancelSeconds);
+                _autoCancelTimer.Start();
+            }
+        }
+
+        private void CreditApproved_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartAutoCancel();
         }
 
         /// <summary>
@@ -81,12 +121,21 @@
         /// </summary>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
+            _autoCancelTimer.Stop();
             if (UserApproved != null)
                 UserApproved(this, EventArgs.Empty);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            _autoCancelTimer.Stop();
+            if (UserCanceled != null)
+                UserCanceled(this, EventArgs.Empty);
+        }
+
+        private void AutoCancelTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCancelTimer.Stop();
             if (UserCanceled != null)
                 UserCanceled(this, EventArgs.Empty);
         }
